When incoming trafficability data is applied locally, every incoming area is checked against the database, even areas on plots this site does not have, which are then thrown away. On a site that knows only some of the plots, this makes large synchronizations slower than they need to be. Cut that wasted lookup work. The zones that end up being stored must stay exactly the same.

The filtering in `UpdateData` asks the database two questions. It first collects the id of every area in every group, looks up which ones already exist as `Trafficability` rows, strips those areas and drops the groups left empty. Only then does it look up the plots and discard groups whose `PlotId` is missing locally. The expensive question comes first: a group has one plot but can carry many areas, so the longest id list goes out before the cheap test has thinned anything. Repeated ids are not collapsed either, so a plot that appears in several groups is sent several times.

I want the plot check first and the area check second, on the surviving groups only. The two conditions are independent: an area is kept when its plot exists and its own id does not, and a group is kept when at least one such area remains. Swapping them therefore leaves the same groups with the same areas, in the same order. Merging both into one custom query would save a round trip, but it would mean new SQL for something `CommonRuleService` already answers. Both lookups also share the same long construction, so I put it in a small private helper, `GetExistingLocalIds`, which removes duplicate ids before asking. The result goes into a `HashSet<Guid>` in any case, so duplicates add nothing to the answer.

Take three groups of 200 areas each, where only one plot exists locally and none of its areas do. Today the first lookup receives 600 area ids and the second receives three plot ids, leaving one group of 200 areas. With the new order, the first lookup receives three plot ids and the second receives 200 area ids, and the same group of 200 areas remains. If no plot is known, the area lookup does not run at all, because the `groups.Count > 0` guard now stands in front of it.

There is one case that gets slightly worse. If all three plots exist and all 600 areas are already stored, today the groups are empty after the first lookup and the plot lookup is skipped. The new order asks for the three plots and then for the 600 areas, so it costs one extra short query. I accept that, since the list is bounded by the number of distinct plots, while the saving grows with the number of areas. One side effect moves too: a group dropped for its missing plot keeps its `Areas` list untouched, where today the areas already stored locally are stripped from it first. The group is discarded either way.

A test should mix a known plot with new areas, a known plot whose areas all exist, a known plot with some existing areas, and an unknown plot. Only the new areas on known plots should be stored and counted. Repeating a plot across two groups would pin down that removing duplicate ids loses no group. The existing tests create the service with its parameterless constructor, which stays as it is.

@@ -97,9 +97,20 @@
 
                 if (groups.Count > 0)
                 {
+                    // Avoid Foreign key violation
+                    // Plots are checked first: there are fewer of them than areas, and the areas of
+                    // a missing plot then need no lookup.
+                    var existingPlotIds = GetExistingLocalIds(groups.Select(item => item.PlotId), PlotEntity.EntityName, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
+                    // Groups whose plot is missing locally are skipped to avoid a foreign key
+                    // failure.
+                    groups.RemoveAll(item => !existingPlotIds.Contains(item.PlotId));
+                }
+
+                if (groups.Count > 0)
+                {
                     // Avoid primary key violation
                     // MDEVPV-4906 : gestion des relations de 1 plot à n TafficabilityByStatus sur les scans
-                    var existingTrafficabilityIds = new HashSet<Guid>(new CommonRuleService().GetExistingIds<Guid>(groups.SelectMany(item => item.Areas).Select(item => item.Id).ToList(), Trafficability.EntityName, "Id", (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult));
+                    var existingTrafficabilityIds = GetExistingLocalIds(groups.SelectMany(item => item.Areas).Select(item => item.Id), Trafficability.EntityName, (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult);
                     foreach (var item in groups)
                     {
                         item.Areas.RemoveAll(item => existingTrafficabilityIds.Contains(item.Id));
@@ -109,15 +120,6 @@
 
                 if (groups.Count > 0)
                 {
-                    // Avoid Foreign key violation
-                    var existingPlotIds = new HashSet<Guid>(new CommonRuleService().GetExistingIds<Guid>(groups.Select(item => item.PlotId).ToList(), PlotEntity.EntityName, "Id", (Progiciel.Data.Connect)dataAccessSession.Connection, businessResult));
-                    // Groups whose plot is missing locally are skipped to avoid a foreign key
-                    // failure.
-                    groups.RemoveAll(item => !existingPlotIds.Contains(item.PlotId));
-                }
-
-                if (groups.Count > 0)
-                {
                     // Avoid duplicated entities when going from Global to Specific version
                     var filter = new TrafficabilityFilter
                     {
@@ -142,6 +144,20 @@
                 UpdatedEntitiesCount = 0
             }; ;
             return updateResult;
+        }
+
+        /// <summary>
+        /// Get the ids that already exist on the local site, looking up each distinct id once.
+        /// </summary>
+        /// <param name="ids">The ids to look up, possibly repeated</param>
+        /// <param name="entityName">The name of the entity that owns the ids</param>
+        /// <param name="connect">The connection of the current session</param>
+        /// <param name="businessResult">The business result</param>
+        /// <returns>The ids found on the local site</returns>
+        private static HashSet<Guid> GetExistingLocalIds(IEnumerable<Guid> ids, string entityName, Progiciel.Data.Connect connect, BusinessResult businessResult)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            return new HashSet<Guid>(new CommonRuleService().GetExistingIds<Guid>(distinctIds, entityName, "Id", connect, businessResult));
         }
 
         /// <summary>
